The blink always runs on real time, so it keeps flashing while the game is paused through Time.timeScale and ignores slow motion. Some interface elements, such as in-world markers, should blink in step with game time and freeze when the game is paused. Please add an opt-in way to make the blink follow scaled time. Existing blinks must keep running on real time by default.

Today Apply ignores its factor and counts each phase down by hand. In the visible branch it takes Time.unscaledDeltaTime off _on, and in the hidden branch it takes the same value off _off. The comment above the first subtraction says this is on purpose: the blink keeps running when Time.timeScale is 0. That suits pause menus and prompts. But nothing lets a blink follow game time. An element that should stop blinking while the game is paused, or slow down in slow motion, cannot get that behaviour without a subclass.

I want a public bool, UseScaledTime, that defaults to false. At the top of Apply I pick the frame delta once, Time.deltaTime when the flag is set and Time.unscaledDeltaTime otherwise, and both branches subtract that one value. Picking the delta once keeps the two phases on the same clock, so a blink can never have its visible phase in one time base and its hidden phase in the other. I also considered two separate scale fields, or using the factor that Apply receives. The factor is ignored on purpose, because the phases are counted down here rather than mapped from a tween position. A single switch is all the stated need asks for. The field is a plain public bool like EndHidden and ApplyToChildren, so it shows in the inspector and scripts can set it, the way callers already set OnDuration, OffDuration, RepeatCount and EndHidden in code.

With the default false, every existing blink behaves exactly as before. The caller that sets OnDuration 0.2, OffDuration 0.3, RepeatCount 2 and EndHidden true still blinks on real time and ends hidden as it does now. The comment about unscaled time becomes partly false, so I reword it to say real time is the default and the new flag switches to game time. The phase transitions, the _limit handling, Elapsed and ApplyValue do not change. Initialize still sets Duration to OnDuration plus OffDuration. That is now in game seconds when the flag is set, which fits how the countdown is measured. The base class probably drives Apply every frame. If it also reacts to timeScale on its own, that still has to be checked, but the flag only decides which delta this class consumes.

Take an example. OnDuration is 0.5, the graphic is visible and Time.timeScale is 0, with a real frame of 0.016 seconds. Under the present lines _on drops to 0.484 after one Apply, and the blink carries on through the pause. With UseScaledTime set, Time.deltaTime is 0, so _on stays at 0.5 and the graphic holds its state until the game resumes. With the flag left false, the result is 0.484, the same as today. At a timeScale of 0.5 and 60 frames a second, the scaled delta is about 0.008. The 0.5 second visible phase then lasts about a second of real time.

A test should pin down two things. First, with UseScaledTime set and timeScale at 0, repeated Apply calls never flip IsVisible. Second, with the default, the existing RepeatCount 2, EndHidden scenario still ends hidden.

@@ -14,6 +14,11 @@
 	public int RepeatCount = -1;
 	public bool ApplyToChildren = true;
 	public bool EndHidden;
+	/// <summary>
+	/// When true the blink counts down with Time.deltaTime, so it follows Time.timeScale and
+	/// freezes while the game is paused. When false (the default) it uses real time.
+	/// </summary>
+	public bool UseScaledTime;
 	[HideInInspector]
 	public string ColorKey;
 	[HideInInspector]
@@ -57,10 +62,16 @@
 	}
 	public override void Apply(float factor)
 	{
+		// Unscaled time is the default and keeps the blink running when Time.timeScale is 0.
+		// UseScaledTime makes both phases follow game time instead.
+		float delta = Time.unscaledDeltaTime;
+		if (UseScaledTime == true)
+		{
+			delta = Time.deltaTime;
+		}
 		if(IsVisible == true)
 		{
-			// Unscaled time keeps the blink running when Time.timeScale is 0.
-			_on -= Time.unscaledDeltaTime;
+			_on -= delta;
 			if(_on <= 0)
 			{
 				IsVisible = false;
@@ -87,7 +98,7 @@
 			}
 		}
 		else{
-			_off -= Time.unscaledDeltaTime;
+			_off -= delta;
 			if(_off <= 0)
 			{
 				IsVisible = true;
